The typeahead's add-new link is built for exactly one case. It always reads "Neue Adresse anlegen", even when the list holds something other than addresses. It appears even where adding makes no sense, and whatever the user typed is lost when they click it. Callers should be able to set the link's wording and the "nothing found" message, leave the link out altogether, and be told the search text when it is clicked, so a new entry can be prefilled. Callers that set none of this must keep today's texts, link and add-new notification.

The component is generic over T, but its add-new link is not. The footer fragment and the not-found fragment each write "Neue Adresse anlegen" as a literal, and the not-found fragment also has its message fixed inside a markup string. Any page that searches for something other than an address gets a link that talks about addresses, with no way to correct it from outside.

The second gap is the click itself. Both links run AddNew, which takes no argument and raises OnAddNew, an EventCallback without a value. The user has typed something, found nothing suitable and asks for a new entry, and that is exactly when the typed text is most useful. Yet the not-found fragment receives the search text as context and ignores it, and Search receives filter but only passes it on to OnSearch.

The third gap is that the link cannot be left out. AddNew quietly does nothing without a handler, so a page that never wanted the feature still shows a link that leads nowhere. Deriving visibility from OnAddNew.HasDelegate is tempting, but it would change what existing pages render. I know of a component test that renders the typeahead over strings with a debounce of 0 and a minimum length of 2, and whether it relies on the link without a handler still has to be checked. An explicit ShowAddNew that defaults to true avoids the question.

For the wording I choose two plain string parameters, AddNewText and NotFoundText, with the present German texts as defaults. A full template for the link would be more flexible, but each caller would then have to rebuild the icon, the classes and the click handling just to change three words. The existing NotFoundTemplate parameter does not help either: it is a fragment over T, and when nothing is found there is no T to give it. I leave that parameter exactly as it is.

For the typed text I add a second callback, OnAddNewWithText, rather than changing the type of OnAddNew. Turning OnAddNew into an EventCallback of string could break code that assigns or passes on an untyped callback. With a separate callback, existing handlers keep firing as they do now. If a caller supplies both, both are raised, OnAddNew first, and the documentation says so. Silently preferring one over the other would be harder to explain.

The two links get their text from different places. In the not-found fragment it is already there as context. The footer fragment has no context, so Search has to remember the text in a field, lastSearchText. I set it after the await, next to showFooterTemplate, so both describe the same completed search. Setting it before the await would let the footer of an older result carry the text of a query that is still running.

Since both fragments now need the same label, the same visibility rule and the same click with text, keeping two copies of the markup is asking for them to drift apart. I move the link into one method, AddNewLink, which takes the search text and returns a RenderFragment. The callers pass that to AddContent, in the same way the select and result templates are already rendered. AddContent puts a fragment in its own region, so the sequence numbers inside the link can start at 0 without clashing with the surrounding ones.

The click handler needs some care. Today it is a Func<Task> around a lambda that uses only the component, so the delegate's target is most likely the component itself, and that is how Blazor knows whom to re-render after the event. Once the lambda also captures searchText, its target becomes a closure object and that connection is lost. I therefore create the handler with EventCallback.Factory.Create and pass this as the receiver, just as the ValueChanged attribute does already.

The message cannot stay in AddMarkupContent either. Joining a caller's text into a markup string would have it parsed as HTML, so a message containing an ampersand or an angle bracket could come out wrong. I write the paragraph as an element with the class mb-0 and add NotFoundText as content, which is encoded. The literal spaces around the old message and the line break after the paragraph disappear; a browser collapses those, so the page should look the same. The doubled space in the footer icon's class list goes too, and that has no meaning in HTML.

Take a string typeahead where the user types "Kiel" and OnSearch returns an empty sequence. Today Search sets showFooterTemplate to false, the not-found fragment shows "Kein Ergebnis gefunden." and the link, and a click raises OnAddNew with nothing attached. Afterwards the same screen appears by default, the click still raises OnAddNew, and a handler on OnAddNewWithText receives "Kiel". If the caller sets AddNewText to "Neuen Ort anlegen", that is what the link says.

Now take "Ha" with two results. Today the footer is drawn because showFooterTemplate is true, and its link again knows nothing about "Ha". With the new lines Search stores "Ha" in lastSearchText, the footer draws AddNewLink for that value, and the click hands "Ha" on. With ShowAddNew set to false the footer fragment writes nothing, and for an empty result only the message remains.

I keep the visibility check inside the footer fragment instead of leaving out the FooterTemplate attribute when the link is not wanted. Blazor does not reset a component parameter that simply stops being supplied, so a caller that toggles ShowAddNew at run time could be left with the old footer. An empty fragment is also what the inner component gets today when a search finds nothing. It may still draw an empty footer container around it, which is worth a look in the browser.

Before any search has completed, showFooterTemplate is true and lastSearchText is the empty string, so a footer drawn that early would report an empty text rather than null. The text is passed on as it arrives, without trimming; whether spaces matter is for the receiver to decide. The comments that describe the fixed message, the separate copy of the link and what AddNew raises all become wrong and have to be brought into line.

Tests should pin the defaults first: without any new parameter, an empty search shows "Kein Ergebnis gefunden." and a link reading "Neue Adresse anlegen", and clicking it raises OnAddNew once. Then come custom texts in both places, a message with an ampersand that appears literally, and ShowAddNew false with and without results. Finally the click from the footer and the click from the not-found view should each deliver the typed text, and with both callbacks supplied each should fire once, in the documented order.

@@ -4,7 +4,9 @@
  * caller's OnSearch and records in showFooterTemplate whether anything came back; the footer
  * fragment reads that flag when it renders. Selections flow back through OnValueChanged, which
  * stores the item in Value and then raises ValueChanged. The footer and not-found links both call
- * AddNew, which raises OnAddNew.
+ * AddNew with the search text they were drawn for; it raises OnAddNew and then OnAddNewWithText,
+ * which carries that text. ShowAddNew, AddNewText and NotFoundText let the caller drop the link or
+ * word it and the not-found message to suit the items being searched.
  */
 using System.Linq.Expressions;
 using Blazored.Typeahead;
@@ -26,6 +28,12 @@
         [Parameter]
         public RenderFragment<T> NotFoundTemplate { get; set; }
 
+        /// <summary>
+        /// Message shown when a search returns nothing. Rendered as plain text, not as markup.
+        /// </summary>
+        [Parameter]
+        public string NotFoundText { get; set; } = "Kein Ergebnis gefunden.";
+
         [Parameter]
         public Func<string, Task<IEnumerable<T>>> OnSearch { get; set; }
 
@@ -43,6 +51,26 @@
 
         [Parameter]
         public EventCallback OnAddNew { get; set; }
+
+        /// <summary>
+        /// Raised by the same links as OnAddNew, but with the search text the user had typed, so
+        /// that a new entry can be prefilled. When both are supplied, OnAddNew is raised first.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnAddNewWithText { get; set; }
+
+        /// <summary>
+        /// Set to false to leave out the add-new link, both below the results and in the
+        /// not-found view.
+        /// </summary>
+        [Parameter]
+        public bool ShowAddNew { get; set; } = true;
+
+        /// <summary>
+        /// Label of the add-new link. Rendered as plain text, not as markup.
+        /// </summary>
+        [Parameter]
+        public string AddNewText { get; set; } = "Neue Adresse anlegen";
 
         /// <summary>
         /// Bound as the inner component's ValueChanged; Value is updated first so this component
@@ -66,15 +94,20 @@
         public bool DisableClear { get; set; } = false;
 
 		/// <summary>
-		/// Does nothing when no OnAddNew handler was supplied, so the links can be clicked without
-		/// one.
+		/// Raises whichever of OnAddNew and OnAddNewWithText were supplied. Does nothing when
+		/// neither was, so the links can be clicked without a handler.
 		/// </summary>
-		private async Task AddNew()
+		private async Task AddNew(string searchText)
 		{
             if (OnAddNew.HasDelegate)
             {
                 await OnAddNew.InvokeAsync();
             }
+
+            if (OnAddNewWithText.HasDelegate)
+            {
+                await OnAddNewWithText.InvokeAsync(searchText);
+            }
 		}
 
 
@@ -83,12 +116,22 @@
         /// the latest completed search; starts true.
         /// </summary>
         bool showFooterTemplate = true;
+
+        /// <summary>
+        /// Text of the latest completed search. The footer gets no context from the inner
+        /// component, so its add-new link takes the search text from here.
+        /// </summary>
+        string lastSearchText = string.Empty;
+
         private async Task<IEnumerable<T>> Search(string filter)
         {
             var results = await OnSearch.Invoke(filter);
 
+            // Stored only after the await, so it belongs to the same search as showFooterTemplate.
+            lastSearchText = filter;
+
             // Count() enumerates the results; an empty result hides the footer, leaving the add
-            // link to the not-found template, which carries its own copy.
+            // link to the not-found template, which draws the same link.
             if (results.Count() == 0)
             {
                 showFooterTemplate = false;
@@ -99,6 +142,25 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// The add-new link shared by the footer and the not-found template. It keeps the search
+        /// text it was drawn for and hands it to AddNew when clicked.
+        /// </summary>
+        private RenderFragment AddNewLink(string searchText) => linkBuilder =>
+        {
+            linkBuilder.OpenElement(0, "p");
+            linkBuilder.AddAttribute(1, "class", "mb-0 d-flex-center gap-1");
+            linkBuilder.AddMarkupContent(2, "<span class=\"fa-solid fa-plus w-auto bold line-h-unset\"></span>\r\n                ");
+            linkBuilder.OpenElement(3, "span");
+            linkBuilder.AddAttribute(4, "class", "hover-dblue");
+            // Only this span is clickable. The lambda captures searchText, so this component is
+            // named as receiver explicitly to be re-rendered after the click.
+            linkBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => AddNew(searchText)));
+            linkBuilder.AddContent(6, AddNewText);
+            linkBuilder.CloseElement();
+            linkBuilder.CloseElement();
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,7 +168,8 @@
             // without conversion.
             builder.OpenComponent<BlazoredTypeahead<T, T>>(0);
             builder.AddAttribute(1, "Disabled", Readonly);
-            // Search is passed instead of OnSearch so every query also updates showFooterTemplate.
+            // Search is passed instead of OnSearch so every query also updates showFooterTemplate
+            // and lastSearchText.
             builder.AddAttribute(2, "SearchMethod", new Func<string, Task<IEnumerable<T>>>(Search));
             builder.AddAttribute(3, "Debounce", (object)Debounce);
             builder.AddAttribute(4, "MinimumLength", (object)MinimumLenght);
@@ -130,35 +193,25 @@
 
             builder.AddAttribute(13, "FooterTemplate", (RenderFragment)(footerBuilder =>
             {
-                if (showFooterTemplate)
+                if (ShowAddNew && showFooterTemplate)
                 {
-                    footerBuilder.OpenElement(14, "p");
-                    footerBuilder.AddAttribute(15, "class", "mb-0 d-flex-center gap-1");
-                    footerBuilder.AddMarkupContent(16, "<span class=\"fa-solid fa-plus w-auto  bold line-h-unset\"></span>\r\n                ");
-                    footerBuilder.OpenElement(17, "span");
-                    footerBuilder.AddAttribute(18, "class", "hover-dblue");
-                    // Only this span is clickable; clicking it runs AddNew.
-                    footerBuilder.AddAttribute(19, "onclick", new Func<Task>(() => AddNew()));
-                    footerBuilder.AddContent(20, "Neue Adresse anlegen");
-                    footerBuilder.CloseElement();
-                    footerBuilder.CloseElement();
+                    footerBuilder.AddContent(14, AddNewLink(lastSearchText));
                 }
             }));
 
-            // The search text arrives as context but is not shown; the template renders a fixed
-            // message plus the same add-new link as the footer.
+            // The search text arrives as context; it is not shown, but the add-new link passes it
+            // on when clicked. The message is NotFoundText.
             builder.AddAttribute(21, "NotFoundTemplate", (RenderFragment<string>)(context => notFoundBuilder =>
             {
-                notFoundBuilder.AddMarkupContent(22, "<p class=\"mb-0\">  Kein Ergebnis gefunden. </p>\r\n        ");
-                notFoundBuilder.OpenElement(23, "p");
-                notFoundBuilder.AddAttribute(24, "class", "mb-0 d-flex-center gap-1");
-                notFoundBuilder.AddMarkupContent(25, "<span class=\"fa-solid fa-plus w-auto bold line-h-unset\"></span>\r\n            ");
-                notFoundBuilder.OpenElement(26, "span");
-                notFoundBuilder.AddAttribute(27, "class", "hover-dblue");
-                notFoundBuilder.AddAttribute(28, "onclick", new Func<Task>(() => AddNew()));
-                notFoundBuilder.AddContent(29, "Neue Adresse anlegen");
+                notFoundBuilder.OpenElement(22, "p");
+                notFoundBuilder.AddAttribute(23, "class", "mb-0");
+                notFoundBuilder.AddContent(24, NotFoundText);
                 notFoundBuilder.CloseElement();
-                notFoundBuilder.CloseElement();
+
+                if (ShowAddNew)
+                {
+                    notFoundBuilder.AddContent(25, AddNewLink(context));
+                }
             }));
 
             builder.CloseComponent();
